When a base levels up, the economy popup shows each stat before and after the upgrade, but never says how much was gained. The player has to subtract one number from the other, and white or grey text is the only hint that anything changed. Please show the difference beside the new value of every stat that changed, with its sign and in the same accent colour as the new level. Fractional rates should read cleanly, to two decimals at most. Stats that did not change should look exactly as they do now.

SetInfo writes three pairs of texts: vault capacity, intel limit and intel generation. For each pair it picks white if the previous and current values differ and grey if they do not, then passes both numbers through SetColor with that colour. Apart from the new level in the subheading, that is all the popup says about the upgrade. The size of the improvement, which is the reason to show a level-up popup at all, is left for the player to work out.

The same three statements are repeated for each stat with only the texts and the property changed. Adding a gain inline would mean a fourth concern copied three times, with three chances to get the sign or the format wrong. So I want one private method, SetStat, that fills both texts of a stat, and SetInfo reduced to one call per stat. The colour rule and its explanatory comment move into that method, since that is where the decision will be made.

Where to put the gain is the main choice. A separate Text field per stat would be the obvious layout, but such public fields have to be assigned on the popup's prefab, and until that happens they would be null when SetInfo runs. Appending the gain to the text of the new value needs no asset work. The GetValueColoredText overloads that join two values with " >>" do not help either: they put both numbers in one string, while this popup keeps them in two texts, and they carry no difference.

The numbers themselves should keep their present formatting. If SetStat took the stats as floats and formatted them itself, a large whole number could come out in exponent form or lose digits. I therefore pass the two values as the strings their own ToString gives, exactly as now, and pass only the difference as a number. The parameter is a double, because int and float differences both convert to it implicitly. I am inferring that the three properties are plain numbers of that sort; the existence of int and float overloads of GetValueColoredText makes it probable, and a compile will settle it.

Taking a difference of floats brings noise with it. A rate going from 2.1 to 2.3 gives something close to 0.2 but not equal to it, and printing that as a double would show a long tail of digits. The gain text rounds to two decimals and uses a format with a plus section and a minus section, so that case reads (+0.2). Whole numbers show no decimals at all. If a change is so small that it rounds to zero, I leave the gain out, because a (+0) beside a white number would only confuse; the pair still turns white, since the colour is decided on the unrounded difference.

For the colour, the subheading already wraps the level in an inline FF6C46FF tag. Reusing it ties the gains visually to the level that brought them, so I move the opening tag into a constant used in both places. The subheading string comes out the same as before. The gain sits after the string returned by SetColor and not inside it, so the two colours do not have to nest.

Two examples make the difference concrete. With vault capacity going from 500 to 800, the present lines give 500 and 800, both white. The new lines give the same two white numbers, and the second text continues with a space and (+300) in the accent colour. With the intel limit at 10 before and after, both versions give a grey 10 and a grey 10, with nothing appended. Should a balance change ever lower a stat, say from 800 to 750, the second text reads 750 followed by (-50), which is honest and needs no special case.

Nothing changes for callers. SetInfo keeps its parameters and its optional callback, which is still stored at the end of the method. PlayerBaseUIController obtains this popup through ActivatePopup with "BaseEconomyUpgradedPopUp" and a cast, and neither the class name nor its public members move. The summary at the top of the file does need to mention the gain, as it describes what the popup displays.

A test should pin down the text of the second field for a rise, an equal pair, a drop, a fractional rate and a change below half a hundredth, and check that the first field never carries a gain. What a test will not catch is width: the second text gets longer, so the popup has to be looked at with the largest vault values to see whether the label still fits its box.

@@ -1,6 +1,7 @@
 /*
- * Reports a base level-up by showing each economy stat before and after the upgrade. SetInfo fills
- * the texts and stores an optional callback that ClosePopUp runs after the popup is deactivated.
+ * Reports a base level-up by showing each economy stat before and after the upgrade, with the
+ * signed difference beside the new value of a stat that changed. SetInfo fills the texts and stores
+ * an optional callback that ClosePopUp runs after the popup is deactivated.
  */
 using UnityEngine;
 using static TypeInfoScript;
@@ -20,25 +21,22 @@
 	/// Callback kept from SetInfo; when it is null, closing does nothing more.
 	/// </summary>
 	private Action closecallback;
+	/// <summary>
+	/// Opening color tag for what the level-up brought: the new level and the gain of each stat.
+	/// </summary>
+	private const string HighlightTag = "<color=#FF6C46FF>";
 
 
 	public void SetInfo(int currentbaselevel, EconomyProgressionData previousdata, EconomyProgressionData currentdata, Action closecallback = null )
 	{
-		subHeadingText.text = I2.Loc.ScriptLocalization.Get("key_yourbasereached") +" <color=#FF6C46FF>"+I2.Loc.ScriptLocalization.Get("key_level") + currentbaselevel + "</color>";
-		// Both values of a stat are white when it changed and grey when it did not; vault capacity
-		// 500 to 800 shows white, intel limit 10 to 10 shows grey.
-		Color getcolor  = (previousdata.VaultCapacity != currentdata.VaultCapacity) ? SingletonManager<ColorManager>.Get.White_Color : SingletonManager<ColorManager>.Get.Grey_Color;
-		vaultValue1Text.text =  SingletonManager<ColorManager>.Get.SetColor(getcolor, previousdata.VaultCapacity.ToString());
-		vaultValue2Text.text =  SingletonManager<ColorManager>.Get.SetColor(getcolor, currentdata.VaultCapacity.ToString());
+		subHeadingText.text = I2.Loc.ScriptLocalization.Get("key_yourbasereached") +" "+HighlightTag+I2.Loc.ScriptLocalization.Get("key_level") + currentbaselevel + "</color>";
 
-		getcolor  = (previousdata.IntelLimit != currentdata.IntelLimit) ? SingletonManager<ColorManager>.Get.White_Color : SingletonManager<ColorManager>.Get.Grey_Color;
-		supplyValue1Text.text = SingletonManager<ColorManager>.Get.SetColor(getcolor, previousdata.IntelLimit.ToString());
-		supplyValue2Text.text = SingletonManager<ColorManager>.Get.SetColor(getcolor, currentdata.IntelLimit.ToString());
-
-
-		getcolor  = (previousdata.ROIntelGeneration != currentdata.ROIntelGeneration) ? SingletonManager<ColorManager>.Get.White_Color : SingletonManager<ColorManager>.Get.Grey_Color;
-		diamondperhourValue1Text.text = SingletonManager<ColorManager>.Get.SetColor(getcolor, previousdata.ROIntelGeneration.ToString());
-		diamondperhourValue2Text.text = SingletonManager<ColorManager>.Get.SetColor(getcolor, currentdata.ROIntelGeneration.ToString());
+		SetStat(vaultValue1Text, vaultValue2Text, previousdata.VaultCapacity.ToString(), currentdata.VaultCapacity.ToString(),
+			currentdata.VaultCapacity - previousdata.VaultCapacity);
+		SetStat(supplyValue1Text, supplyValue2Text, previousdata.IntelLimit.ToString(), currentdata.IntelLimit.ToString(),
+			currentdata.IntelLimit - previousdata.IntelLimit);
+		SetStat(diamondperhourValue1Text, diamondperhourValue2Text, previousdata.ROIntelGeneration.ToString(), currentdata.ROIntelGeneration.ToString(),
+			currentdata.ROIntelGeneration - previousdata.ROIntelGeneration);
 
 		this.closecallback = closecallback;
 	}
@@ -56,6 +54,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the before and after texts of one stat; gain is the new value minus the old one.
+	/// </summary>
+	private void SetStat(Text previousText, Text currentText, string previousValue, string currentValue, double gain)
+	{
+		// Both values of a stat are white when it changed and grey when it did not; vault capacity
+		// 500 to 800 shows white, intel limit 10 to 10 shows grey.
+		Color getcolor = (gain != 0) ? SingletonManager<ColorManager>.Get.White_Color : SingletonManager<ColorManager>.Get.Grey_Color;
+		previousText.text = SingletonManager<ColorManager>.Get.SetColor(getcolor, previousValue);
+		currentText.text = SingletonManager<ColorManager>.Get.SetColor(getcolor, currentValue) + GetGainText(gain);
+	}
+
 	public string GetValueColoredText(Color color, int value1, int value2)
 	{
 		// Formats as "first >>second", so 3 and 5 give "3 >>5", wrapped in the given color.
@@ -67,6 +77,20 @@
 		return SingletonManager<ColorManager>.Get.SetColor(color, value1 + " >>"+value2);
 	}
 
+	/// <summary>
+	/// Formats a gain as " (+300)" or " (-50)" in the highlight color, or as nothing when there is none.
+	/// </summary>
+	private string GetGainText(double gain)
+	{
+		// Subtracting fractional rates leaves stray digits, so the gain is cut to two decimals.
+		double roundedgain = Math.Round(gain, 2);
+		if (roundedgain == 0)
+		{
+			return string.Empty;
+		}
+		return " " + HighlightTag + "(" + roundedgain.ToString("+0.##;-0.##") + ")</color>";
+	}
+
 	public string GetValueColoredText(Color color, float value)
 	{
 		return SingletonManager<ColorManager>.Get.SetColor(color, value.ToString());
